In the teacher menu, the group dropdown cannot be opened. It is built with only a caption. Unity's Dropdown needs a list template before it can show its options, so clicking it logs a template error and nothing appears. The teacher never gets to pick a class. The dropdown's value never changes, so the group panel's change handler never runs and the chosen group is whatever the first option happens to be. The dropdown should open a list of the groups that can be clicked, and scrolls when the groups outnumber its height.

The groups panel is put together in Build with a single `Ui.Add<Dropdown>("Group", groups.transform)`. The only private field it then sets is `m_CaptionText`, which gets an empty caption Text. Its `onValueChanged` is wired to `TeacherChooseGroupPanel.DropdownValueChanged` with the dropdown as argument. The panel receives the dropdown, a place holder node and the Continue button. Nothing ever assigns the dropdown a template or an item text.

As far as I know Unity's Dropdown, that is fatal to the control. When it is clicked, Show checks whether it already has a valid template. If not, it tries to set one up from `m_Template`. With that field null it logs that the template is not assigned and returns without opening anything. So the caption shows whatever option the group panel selects when it fills the options. The teacher cannot change that selection, and `DropdownValueChanged` never fires from a user choice.

Take a teacher with three groups. Today the first group's name shows in the caption, a click on the dropdown produces only the error, and the value stays 0. Continue then carries the first group forward whether or not it was the intended class. With six groups the outcome is the same: five of them are unreachable.

The cure is to give the dropdown the object hierarchy Unity expects and copies once per option each time the list opens. Unity's SetupTemplate is strict about a few things. The template must contain a Toggle that is not the template itself, and that Toggle's parent must be a RectTransform. That parent is the content the items are laid out in. The item text, if given, must be a descendant of the Toggle. SetupTemplate activates the template itself before searching it, adds its own Canvas, raycaster and canvas group to it, and deactivates it again. So I can leave the template inactive from the start, and it will not flash on screen before the first click.

I keep this in its own static method next to Registration and LessonsPanel, named after what it builds. Build calls it right after the caption is set, so the dropdown block reads as before with one more line. Putting the fifty-odd lines inline in Build would bury the group wiring. The method follows the file's conventions. Nodes come from `Ui.Node`. The item is made with `Ui.Box` and `typeof(Image), typeof(Toggle)`, the same way Collapsible builds its header, so I know the Image and the Toggle are both there. The label comes from `Ui.Text`. The two dropdown fields are set by name with `Set("m_Template", …)` and `Set("m_ItemText", …)`, matching the existing `Set("m_CaptionText", …)`, rather than through the public `template` and `itemText` properties.

The layout follows Unity's own default dropdown. The template is anchored to the bottom edge of the dropdown across its full width (anchors 0,0 to 1,0), with its pivot at the top centre, 2 below the dropdown and 150 high. A Viewport stretches over the whole template and carries a RectMask2D, so items past the 150 are clipped. The Content is anchored to the top edge with its pivot at the top, starting 40 high. The single Item is anchored across the content's width at its vertical middle, 40 high. Its Image covers the row and catches the click, so a click anywhere on a row registers, not just on the text; the Image also becomes the Toggle's target graphic. The Item Label stretches over the item.

A ScrollRect on the template points at that content and viewport, vertical only and clamped. I considered leaving scrolling out, since Show already shrinks the template when the items need less room. But Show does nothing when they need more room: the content grows past the template, and with the mask those rows would be unreachable. Scrolling is what keeps a long group list usable, so it belongs to the same fix.

With the new method, the three-group case opens a list of three 40-high rows. Show sizes the content to about 120, sees 30 of spare room in the 150 template and shrinks the list to fit. Clicking the second row sets the value to 1. The dropdown then calls `DropdownValueChanged` with itself, as the existing wiring intends. With six groups the content comes to about 240, more than the 150 viewport, so the last rows are clipped and reached by scrolling.

Some things I deliberately leave as they are. The caption field, the `onValueChanged` wiring and everything set on the groups panel stay the same. The Continue button and the rest of the flow don't move. `Pressed` looks up `Groups/Continue` by path, and the template is a child of the dropdown ("Group/Template"), not of the panel directly, so that lookup is unaffected. Collapsible finds "Titles" under the lessons panel, which this change does not touch.

One edge I checked is Unity's rule about the item text. Building the label with the item's transform as parent puts it under the Toggle, so the IsChildOf check passes. The item image field stays unset; Unity treats that as optional. No checkmark is added either. The selected row is marked by the Toggle's own state only, which is enough to choose a group. A checkmark is a visual refinement that can come later. The template gets no background Image of its own. Clicks between rows fall through to the blocker that Show creates, which closes the list, and that is the usual behaviour anyway.

The file's opening comment describes what the canvas holds and in what order things are built. I add a sentence there saying the group dropdown gets the hidden list it copies when opened. Otherwise the header would still suggest the panels are the whole story for that part of the scene. The comment in Build next to the dropdown also gains a line saying why the method is called there.

A test should build the scene, give the group dropdown three options and call Show. It should then find the spawned list with three items whose labels carry the option texts. Setting the value through one of those item toggles should call the group panel's `DropdownValueChanged`. A second case with more options than fit in 150 should check that the content is taller than the viewport and that the ScrollRect's content is the list's Content. Before the fix, the first case fails at Show with the template error and no list.

@@ -4,6 +4,7 @@
  * start, with registration branching off login and leading back to it. Panels are built from the
  * end backwards because each Continue or Register button must be handed the panel it shows.
  * Settings, the pressed effect and the dialog come last, after every button they look up exists.
+ * The group dropdown is given the hidden list template it copies each time it opens.
  */
 using Dorreria.Menu.Teacher;
 using Framework.Pooling;
@@ -42,6 +43,8 @@
             var groups = RaceScene.Panel<TeacherChooseGroupPanel>("Groups", canvas);
             var dropdown = Ui.Add<Dropdown>("Group", groups.transform);
             dropdown.Set("m_CaptionText", Ui.Text("Caption", dropdown.transform, ""));
+            // Without a template the dropdown refuses to open, so the list it shows is built here.
+            DropdownList(dropdown);
             // Each change calls the group panel's DropdownValueChanged with the dropdown itself as
             // argument.
             dropdown.onValueChanged.Wire(groups, nameof(TeacherChooseGroupPanel.DropdownValueChanged), dropdown);
@@ -89,6 +92,57 @@
                 .Set("inputfieldsOutline", new[] { name.GetComponent<Outline>(), email.GetComponent<Outline>() })
                 .Set("continueButton", Ui.Button("Continue", user.transform, "Continuar", menu, nameof(TeacherMenu.ShowOtherPanel), code));
             return user;
+        }
+
+        /// <summary>
+        /// The list a dropdown opens: a template hidden beneath the dropdown, holding a scrolling viewport whose content
+        /// carries one item, a toggle with its label, which the dropdown copies once per option.
+        /// </summary>
+        static void DropdownList(Dropdown dropdown)
+        {
+            // The template hangs beneath the dropdown, as wide as it and 150 high.
+            var template = (RectTransform)Ui.Node("Template", dropdown.transform).transform;
+            template.anchorMin = new Vector2(0, 0);
+            template.anchorMax = new Vector2(1, 0);
+            template.pivot = new Vector2(0.5f, 1);
+            template.anchoredPosition = new Vector2(0, -2);
+            template.sizeDelta = new Vector2(0, 150);
+            var scroll = template.gameObject.AddComponent<ScrollRect>();
+
+            // The viewport fills the template and clips the items that do not fit.
+            var viewport = (RectTransform)Ui.Node("Viewport", template).transform;
+            viewport.anchorMin = Vector2.zero;
+            viewport.anchorMax = Vector2.one;
+            viewport.offsetMin = viewport.offsetMax = Vector2.zero;
+            viewport.gameObject.AddComponent<RectMask2D>();
+
+            // The content is anchored to the top; the dropdown sets its height from the number
+            // of options each time the list opens.
+            var content = (RectTransform)Ui.Node("Content", viewport).transform;
+            content.anchorMin = new Vector2(0, 1);
+            content.anchorMax = new Vector2(1, 1);
+            content.pivot = new Vector2(0.5f, 1);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = new Vector2(0, 40);
+            scroll.content = content;
+            scroll.viewport = viewport;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+
+            // The item is a toggle whose image catches the click; its label must be a child of the
+            // toggle, or the dropdown rejects the template.
+            GameObject item = Ui.Box("Item", content, 0, 0, 320, 40, typeof(Image), typeof(Toggle));
+            var itemRect = (RectTransform)item.transform;
+            itemRect.anchorMin = new Vector2(0, 0.5f);
+            itemRect.anchorMax = new Vector2(1, 0.5f);
+            itemRect.anchoredPosition = Vector2.zero;
+            itemRect.sizeDelta = new Vector2(0, 40);
+            item.GetComponent<Toggle>().targetGraphic = item.GetComponent<Image>();
+            Text label = Ui.Text("Item Label", item.transform, "");
+
+            // The template stays inactive; the dropdown activates it only to copy it.
+            template.gameObject.SetActive(false);
+            dropdown.Set("m_Template", template).Set("m_ItemText", label);
         }
 
         /// <summary>The lesson panel: three columns of tiles, each column filtering the next, and the lesson's information.</summary>
